The Excel export of monthly scan counts can only be had as one byte array, so the whole workbook sits in memory even when the caller just wants to save it to a file or pass it on. We want callers to be able to hand over a stream of their own and have the workbook written into it piece by piece. Service failures should still arrive as domain exceptions, but a failure of the caller's own stream should reach them unchanged. The caller's stream must stay open afterwards. The existing byte array export has to keep working exactly as it does.

The export has a single shape at present. The method taking `AccountMonthlyScanCountGetExcelFileQuery` awaits `GetExcelFileAsync`, hands `result.Stream` to `StreamToByteArrayConverter.Convert` and returns the array. Its own comment states the cost: the file sits in memory in full before it is returned. For a caller who wants the bytes that is fine. For one who is going to write them straight to disk or to an outgoing response, the array is a detour that grows with the workbook, and nothing can be passed on until the last byte has arrived.

The inner client already gives me a stream, so the need is met by not collapsing it. I add a second `HandleAsync` overload that takes the same query plus a destination `Stream`, reads the response in chunks and writes each chunk out before reading the next. The class then holds one buffer instead of the workbook. Whether the inner client itself buffers the response before exposing the stream still has to be checked; clients of this style probably do not, and even if this one does, the extra full-size array is gone.

The obvious short form is `CopyToAsync` inside the same try and catch the other methods use. I decide against it because of the error handling. This class replaces any exception with what `domainExceptionMapper` makes of it, which is right while everything that can fail belongs to the service. With a destination supplied from outside, a full disk or a dropped connection on the caller's side would also go through the mapper and look like a service problem. `CopyToAsync` does not tell me which side failed. A small loop does: opening and reading are mapped, writing is not.

Another option is to return the response stream and let the caller read it. That is less code, but read errors would then surface unmapped in the caller's hands, and the caller would have to remember to dispose of the stream to release the connection. Keeping the read loop here keeps both duties here. The response stream sits in a `using` block, so it is closed on success, on a failed read and on a failed write alike.

Take a workbook of 200000 bytes. Today the caller gets one array of 200000 bytes, after all of it has been read. With a buffer of 81920 bytes and reads that fill it, the new overload writes 81920, then 81920, then 36160 bytes, and stops when the next read returns 0. Network reads may well come back shorter; the loop writes only the count it was given, so the destination still receives the same 200000 bytes in order. I choose 81920 because it keeps the buffer itself under the large object threshold of 85000 bytes.

Now let the destination throw an `IOException` on the second write of that same export. Under the new lines the caller sees that `IOException` itself, with the first 81920 bytes already in the stream. If the response breaks at that point instead, the caller sees the mapped exception, again with a partial workbook behind it. That partial content cannot be avoided when streaming, so the comment on the overload says so; a caller who needs all or nothing still has the byte array. A null query keeps its present treatment, because `query.ProgramId` is read inside the mapped block. A null destination is the caller's mistake, so it gives an `ArgumentNullException` before any request goes out.

I leave the destination open and do not flush it. It belongs to the caller, who may want to write more or rewind it.

The byte array method keeps its code. I could build it on the new overload with a `MemoryStream`, but the converter's exact behaviour is defined elsewhere, and swapping it out risks a difference for no gain to the caller. Only its comment gains a pointer to the alternative. The backend tests already call the export with one argument, for program `pro` and account `c1`, and such calls still bind to the same method. The header needs rewording, since it promises that every exception is mapped and that the export is raw bytes. Its remark about cancellation tokens stays true. The interface is declared elsewhere, so the new overload is reachable through the class itself until the interface declares it too, which is a separate step.

A test should export the same workbook both ways and compare the bytes, using a response longer than one buffer. It should also check that the destination is still writable afterwards, that an exception thrown by the destination arrives as the same object, that a response stream failing midway yields the mapped exception, and that a null destination causes no request.

@@ -1,10 +1,12 @@
 /*
  * Reads per-account monthly scan counts from the session counter service: a single record by
- * program, account and id, a listing bounded by month start dates, and an Excel export returned as
- * raw bytes. Each HandleAsync overload passes the query fields to an inner client built in the
- * constructor and awaits it without resuming on the caller's context. Any exception, whether it
- * comes from transport or from a null query, is replaced by the result of the inherited domain
- * exception mapper. No overload takes a cancellation token, so none is passed to the inner client.
+ * program, account and id, a listing bounded by month start dates, and an Excel export that is
+ * either returned as raw bytes or written in chunks to a stream the caller supplies. Each
+ * HandleAsync overload passes the query fields to an inner client built in the constructor and
+ * awaits it without resuming on the caller's context. Any exception, whether it comes from
+ * transport or from a null query, is replaced by the result of the inherited domain exception
+ * mapper; only a missing or failing caller-supplied stream is reported unmapped. No overload takes
+ * a cancellation token, so none is passed to the inner client.
  */
 using Newtonsoft.Json.Converters;
 using System;
@@ -25,6 +27,10 @@
 {
     public class SessionCounterAccountMonthlyScanCountWebClient : BaseWebClient, ISessionCounterAccountMonthlyScanCountWebClient
     {
+        // Chunk size for exports written to a caller's stream; small enough to keep the buffer off
+        // the large object heap.
+        private const int ExcelCopyBufferSize = 81920;
+
         private SessionCounterAccountMonthlyScanCountsClient autoWebClient;
 
         public SessionCounterAccountMonthlyScanCountWebClient(HttpClient httpClient, IEnumerable<string> assemblyNames) : base(assemblyNames)
@@ -63,6 +69,49 @@
                 throw this.domainExceptionMapper.Map(e);
             }
         }
+        // Writes the workbook to the destination chunk by chunk. The destination is neither flushed
+        // nor closed, and it may hold part of the workbook if the export fails midway.
+        public async Task HandleAsync(AccountMonthlyScanCountGetExcelFileQuery query, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            Stream source;
+            try
+            {
+                var result = await this.autoWebClient.GetExcelFileAsync(query.ProgramId, query.AccountId).ConfigureAwait(false);
+                source = result.Stream;
+            }
+            catch (Exception e)
+            {
+                throw this.domainExceptionMapper.Map(e);
+            }
+
+            using (source)
+            {
+                var buffer = new byte[ExcelCopyBufferSize];
+                int count;
+                while ((count = await this.ReadExcelChunkAsync(source, buffer).ConfigureAwait(false)) > 0)
+                {
+                    // A failing write is the fault of the caller's stream, not of the service, so
+                    // it is deliberately left unmapped.
+                    await destination.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                }
+            }
+        }
+        private async Task<int> ReadExcelChunkAsync(Stream source, byte[] buffer)
+        {
+            try
+            {
+                return await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                throw this.domainExceptionMapper.Map(e);
+            }
+        }
         public async Task<byte[]> HandleAsync(AccountMonthlyScanCountGetExcelFileQuery query)
         {
             try
@@ -71,7 +120,8 @@
                 // inside the try.
                 var result = await this.autoWebClient.GetExcelFileAsync(query.ProgramId, query.AccountId).ConfigureAwait(false);
                 // The whole workbook is copied from the response stream into one array, so the
-                // file sits in memory in full before it is returned.
+                // file sits in memory in full before it is returned. The overload that takes a
+                // destination stream avoids this.
                 return StreamToByteArrayConverter.Convert(result.Stream);
             }
             catch (Exception e)
